The acquire endpoint can only answer with a JPEG. That is a poor fit for scanned text, line art and archiving, because the lossy encoding blurs sharp edges and the client cannot recover what was thrown away.

Let a scan request carry an optional `format` field choosing JPEG, PNG, TIFF or BMP, with a matching content type and download name. Requests without the field, or with null, must keep getting today's JPEG. An unsupported format should be refused as a bad request before any scanning happens. Clients should be able to read the supported formats from `GET /api/formats`.

The acquire endpoint takes a body describing the scan, runs it, and turns the resulting image into bytes with one fixed choice: the JPEG encoder, the content type image/jpeg and the download name scan.jpg. The request type holds a source, a resolution, a pixel type, a UI flag and a transfer mode, so a client can shape how the page is captured but has no say in how it is delivered.

That matters because JPEG is lossy. On a photograph the loss is usually acceptable, but on black text or line art it leaves smudges around every edge. A client that wants a clean copy cannot get one by converting afterwards, since the detail is already gone when the response leaves the server. The image is still intact at the moment ImageSaver.ToBytes is called, so that is the right point to offer a choice.

The encoder is already an argument of that call, which makes the work mostly a matter of mapping a request value to three things that must agree: the encoder, the content type and the file extension. I want those in one table, not in three separate switch expressions, because a mismatch such as PNG bytes labelled image/jpeg is the mistake scattered branches invite. A small private record per format and a static array of four rows do this, and the same array can feed the lookup, the refusal message and the listing endpoint.

For the request side I consider the Accept header, which is the textbook way to negotiate a representation. I decide against it because existing clients may already send Accept values that nothing here reads, and honouring them could quietly change what those clients receive. A field in the body sits beside the other scan settings and only takes effect when somebody deliberately sends it.

I add the field as an init property in the body of AcquireDto and not as a sixth positional parameter. The constructor and the deconstruction then keep their five members, so any code that builds or takes apart the record still compiles. The JSON serializer fills the five through the constructor and sets the property only when the body contains it; otherwise the initializer leaves it at jpeg. An explicit null would overwrite that initializer, so the endpoint also falls back with the null-coalescing operator, the same treatment the handler gives other optional input.

The order inside the handler is important. If the name were looked up after the scan, a typo would cost the user a page fed through the device and then an error. I resolve the format as the first step, before AcquireAsync, and return a problem response with status 400 when there is no match. Falling back to JPEG for an unknown name would be friendlier on the surface, but a client asking for a lossless copy would then get a lossy one without being told.

Take a body with format set to png. Today that member is unknown to AcquireDto and is ignored by default, so the answer is a JPEG, typed image/jpeg and named scan.jpg. With the new handling the lookup finds the png row, ToBytes receives ImageFormat.Png, and the response is typed image/png and named scan.png. The same body with no format resolves to the jpeg row, whose extension is jpg, so it still produces image/jpeg and scan.jpg exactly as now.

Take GIF as the second case. Today it is ignored as well, and a scan runs. Afterwards no row matches, nothing is scanned, and the client receives status 400 with the detail "The output format 'GIF' is not supported. Use one of: jpeg, png, tiff, bmp." This is a visible shift for a client that already sends a stray format member, and it is an intended one. An empty string is treated the same way, because it is a value that names nothing and not an absent one.

Matching accepts either the name or the extension and ignores case, so JPG, jpeg, tif and Tiff all land where the caller expects. I use an ordinal comparison because these are protocol tokens and should not depend on the server's culture. No two rows share a name or extension, so the first match is the only match.

The listing endpoint returns each row's name, content type, extension, whether it is lossless, and whether it is the default. Without it a page offering a drop-down would have to hard-code the four names and would drift when a row is added. It reads only the static table and takes no scanning service, so it can answer even when the host is unavailable. The encoder object itself is left out of the response, since it means nothing to a client.

The tail of the handler keeps its sequence: encode, dispose the image, then return the bytes. Only the encoder, the content type and the file name come from the resolved row. The comment there speaks of JPEG bytes and the summary at the top says the image is returned as a JPEG, so both need rewording. One thing still has to be checked: ImageSaver.ToBytes takes the format as an argument and so probably hands it straight to the image encoder, but a quick trial with TIFF and BMP should confirm it does no JPEG-specific work.

Tests should pin the compatibility promise first: a body without format and one with a null format both yield image/jpeg and scan.jpg. Next comes one case per format that checks the content type, the name and the leading signature bytes, which would catch a table row whose parts disagree. A further case should send an unsupported name and assert both the status 400 and that no acquisition was started. Finally, the listing should show four entries with exactly one marked as default.

@@ -2,18 +2,51 @@
  * Runs a small local web server that exposes a TWAIN scanning service over HTTP. One shared
  * AuxScanService, built from the client options registered at startup, backs every endpoint. The
  * health endpoint connects and reports host state, and the sources endpoint lists devices. The
- * caps endpoint selects a source before reading a capability, and the acquire endpoint scans and
- * returns the image as a JPEG. The service is disposed when the application begins stopping.
+ * caps endpoint selects a source before reading a capability. The acquire endpoint scans and
+ * returns the image as a JPEG unless the request names another output format, and the formats
+ * endpoint lists the names it accepts. The service is disposed when the application begins
+ * stopping.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Velvavel.Twain.Aux.Client;
 using Velvavel.Twain.Samples.Shared;
 
-public sealed record AcquireDto(int SourceId, double Dpi, string PixelType, bool ShowUi, string TransferMode);
+public sealed record AcquireDto(int SourceId, double Dpi, string PixelType, bool ShowUi, string TransferMode)
+{
+    // Optional in the request body, so it is a property and not a positional parameter. A body
+    // without it keeps the default output format.
+    public string Format { get; init; } = Program.DefaultFormatName;
+}
 
 public class Program
 {
+    internal const string DefaultFormatName = "jpeg";
+
+    // Every format the acquire endpoint can return. The lookup, the refusal message and the
+    // formats endpoint all read this table, so the encoder, content type and extension of a
+    // format are stated only here.
+    private static readonly OutputFormat[] OutputFormats =
+    {
+        new("jpeg", "jpg", "image/jpeg", false, System.Drawing.Imaging.ImageFormat.Jpeg),
+        new("png", "png", "image/png", true, System.Drawing.Imaging.ImageFormat.Png),
+        new("tiff", "tif", "image/tiff", true, System.Drawing.Imaging.ImageFormat.Tiff),
+        new("bmp", "bmp", "image/bmp", true, System.Drawing.Imaging.ImageFormat.Bmp)
+    };
+
+    private sealed record OutputFormat(
+        string Name,
+        string Extension,
+        string ContentType,
+        bool Lossless,
+        System.Drawing.Imaging.ImageFormat Encoding)
+    {
+        // Both the name and the file extension are accepted, in any letter case.
+        public bool Matches(string requested) =>
+            string.Equals(Name, requested, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Extension, requested, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -70,6 +103,16 @@
             }));
         });
 
+        // Reads only the static table, so it answers without contacting the scanning service.
+        app.MapGet("/api/formats", () => Results.Ok(OutputFormats.Select(format => new
+        {
+            Name = format.Name,
+            ContentType = format.ContentType,
+            Extension = format.Extension,
+            Lossless = format.Lossless,
+            IsDefault = format.Matches(DefaultFormatName)
+        })));
+
         app.MapGet("/api/caps", async (int sourceId, string name, AuxScanService service) =>
         {
             // The capability is read from whichever source is currently selected, so the selection
@@ -80,6 +123,15 @@
 
         app.MapPost("/api/acquire", async (AcquireDto request, AuxScanService service) =>
         {
+            // The format is settled before the scan starts, so a request that cannot be answered
+            // never feeds a page through the device.
+            var formatName = request.Format ?? DefaultFormatName;
+            var format = OutputFormats.FirstOrDefault(candidate => candidate.Matches(formatName));
+            if (format is null)
+            {
+                return UnsupportedFormat(formatName);
+            }
+
             var result = await service.AcquireAsync(new ScanOptions
             {
                 SourceIndex = request.SourceId,
@@ -94,15 +146,23 @@
                 return Results.Problem(result.Error ?? "No image was returned.");
             }
 
-            // The JPEG bytes are produced before the image is disposed, so the returned file does
-            // not depend on the disposed image.
-            var bytes = ImageSaver.ToBytes(result.Image, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The encoded bytes are produced before the image is disposed, so the returned file
+            // does not depend on the disposed image.
+            var bytes = ImageSaver.ToBytes(result.Image, format.Encoding);
             result.Image.Dispose();
-            return Results.File(bytes, "image/jpeg", "scan.jpg");
+            return Results.File(bytes, format.ContentType, $"scan.{format.Extension}");
         });
 
         // The stopping callback is synchronous, so it blocks until the async disposal finishes.
         app.Lifetime.ApplicationStopping.Register(() => app.Services.GetService<AuxScanService>()?.DisposeAsync().AsTask().GetAwaiter().GetResult());
         app.Run();
     }
+
+    private static IResult UnsupportedFormat(string requested)
+    {
+        var supported = string.Join(", ", OutputFormats.Select(format => format.Name));
+        return Results.Problem(
+            $"The output format '{requested}' is not supported. Use one of: {supported}.",
+            statusCode: StatusCodes.Status400BadRequest);
+    }
 }
